Signature documents can only be fetched for one student, or one document id, at a time. A screen covering several students, or a selection of several documents, has to repeat the call and put the results together itself, dealing with repeated and missing ids each time. We want to request several students or several documents at once, still knowing which student each list belongs to. Missing documents should simply be left out. The existing single lookups must behave as today.

The class runs two commands today. SelectDocumentoAssinaturaPorAluno returns the list for one student, and SelectDocumentoAssinaturaSportsPorId returns one record, or null when no rows come back. The business layer calls each with a single id. Anything that concerns several students or several documents therefore needs a loop outside the repository, and each such loop has to decide again what to do with duplicates and with nulls.

I want that loop to live here, once for each query. The tempting alternative is a command that accepts a set of ids and returns everything in one trip. That depends on a database object that probably does not exist yet, and shipping code that names it would fail at run time until it does. Running the existing commands once per distinct id needs nothing new on the server, and the filtering stays exactly where it is. The cost is one round trip per id, which is acceptable for a handful of students or documents but would be a poor fit for thousands.

The two results need different shapes. For students, a flat list would lose the link between a document and the student it was requested for, unless the DTO carries that id, which would still have to be checked. A dictionary keyed by the student id keeps the link without relying on any DTO member. For documents, the caller wants the records themselves, so a plain list is enough.

Suppose a caller is interested in students 12, 15 and 12. With the present code that is three separate calls, the third repeating the first. With the new method the command runs twice and the dictionary has the keys 12 and 15. If 15 has no documents its key is still there, probably with an empty list, since the value is whatever the single lookup returns. Suppose the document ids are 7, 9 and 7, and 9 does not exist. Today the caller gets a record, a null and the same record again. The new method gives a list holding only the record for 7.

Going through the existing methods also means caminho and the dates reach the commands just as they do for a single id, including the conversion of a null caminho to an empty string in the student list. The id lookup assigns a new ListaParametros on every call, so parameters do not pile up between iterations there. An empty set of ids runs no command and gives an empty result. If one lookup throws, the exception goes straight to the caller and no partial result is returned, which I prefer to a silently incomplete set.

Both additions have names of their own, so the current calls keep compiling and resolve as before. The header comment describes what the class offers, so it has to mention the new forms. Tests should pin down that repeated ids run the command once, that every requested student has a key, that a missing document leaves no null in the list, and that the remaining records follow the order of the ids passed in.

@@ -2,7 +2,8 @@
  * Fetches DocumentoAssinaturaSports data by running named commands through the inherited
  * ExecuteDataTable and mapping the rows to DocumentoAssinaturaSportsDTO. One query returns a
  * per-student list filtered by company, responsible, document type and a date range. The other
- * returns a single record by id.
+ * returns a single record by id. Each also has a form that takes several ids and runs the same
+ * command once per distinct id.
  */
 using Newtonsoft.Json.Linq;
 using SydeRo;
@@ -34,6 +35,16 @@
             ListaParametros.Add(new SqlParameter("@CaminhoArquivo", caminho == null ? "" : caminho));
             return ((DataTable)ExecuteDataTable("SelectDocumentoAssinaturaPorAluno", ListaParametros)).ToList<QualeMex.DocumentoAssinaturas.DocumentoAssinaturaSportsDTO>();
         }
+        public Dictionary<int, List<QualeMex.DocumentoAssinaturas.DocumentoAssinaturaSportsDTO>> SelectDocumentoAssinaturaPorAlunos(int IdEmpresa, int IdResponsavel, int IdTipoDocumentoAssinatura, IEnumerable<int> IdsAluno, DateTime DataInicio, DateTime DataTermino, string caminho)
+        {
+            var retorno = new Dictionary<int, List<QualeMex.DocumentoAssinaturas.DocumentoAssinaturaSportsDTO>>();
+            // Every requested student gets a key, even when the query finds no documents.
+            foreach (int IdAluno in IdsAluno.Distinct())
+            {
+                retorno.Add(IdAluno, SelectDocumentoAssinaturaPorAluno(IdEmpresa, IdResponsavel, IdTipoDocumentoAssinatura, IdAluno, DataInicio, DataTermino, caminho));
+            }
+            return retorno;
+        }
         public QualeMex.DocumentoAssinaturas.DocumentoAssinaturaSportsDTO SelectDocumentoAssinaturaSportsPorId(int Id, string caminho)
         {
             ListaParametros = new List<SqlParameter>();
@@ -43,5 +54,19 @@
             // Only the first mapped row is returned, or null when no rows come back.
             return ((DataTable)ExecuteDataTable("SelectDocumentoAssinaturaSportsPorId", ListaParametros)).ToList<QualeMex.DocumentoAssinaturas.DocumentoAssinaturaSportsDTO>().FirstOrDefault();
         }
+        public List<QualeMex.DocumentoAssinaturas.DocumentoAssinaturaSportsDTO> SelectDocumentoAssinaturaSportsPorIds(IEnumerable<int> Ids, string caminho)
+        {
+            var retorno = new List<QualeMex.DocumentoAssinaturas.DocumentoAssinaturaSportsDTO>();
+            foreach (int Id in Ids.Distinct())
+            {
+                var documento = SelectDocumentoAssinaturaSportsPorId(Id, caminho);
+                // Ids without a record are left out, so the list never holds null.
+                if (documento != null)
+                {
+                    retorno.Add(documento);
+                }
+            }
+            return retorno;
+        }
     }
 }
